The missing-font test only covers the first failed load. It never checks that the failure is remembered. If every later text retried the missing file, each call would log a fresh warning, and nothing pins that down. The test should also show that a second text passed in afterwards is left alone without a new warning.

The test moves GiantsDeepUI.otf away and clears the two cached fields, `fallback` and `triedLoadingFallback`. It then calls `DeepText.ApplyFont` on one text. It checks three things: the text keeps its own font, at least one warning mentioning "Unable to load font face" and the file name appears since the mark, and nothing is logged as an error. That covers the first attempt only. The existence of `triedLoadingFallback` suggests the plug-in probably remembers a failed attempt so it does not hit the disk again for every text it styles. Nothing checks that, so the warning could repeat once per text without any test noticing.

I keep this inside the same test rather than writing a new one. The setup is already there: the file is away, the cache is cleared, the mark is taken, and the file is only moved back in `finally`. A second `ApplyFont` made inside the `try` block therefore runs while the file is still missing. If the plug-in retried, it would fail again and warn again, so the check is meaningful. Right after the first call I also read the two fields back: `fallback` should still be null and `triedLoadingFallback` should now be true. That ties the behaviour to the state the plug-in keeps.

For the second call I use a separate text with its own freshly created font asset, created next to the first one. After the first failure I take a new mark and call `ApplyFont(other)`. With the file away, the current lines never exercise this path. Under the new lines, `other.font` must still be the same `otherFont`. No line since the new mark may contain "Unable to load font face", and `Round.AnyError` must be false for that mark. Like the first text, the second one's game object is destroyed in `finally`, so it cannot leak into later tests in the "round" collection. The restore of the saved field values stays as it is.

No existing check is loosened. The first warning is still required, and the first text still keeps its font.

@@ -292,6 +292,10 @@
         var font = ScriptableObject.CreateInstance<TMP_FontAsset>();
         var text = new GameObject("LevelTestsText").AddComponent<TextMeshProUGUI>();
         text.font = font;
+        // A second text with its own font, passed in only after the load has already failed.
+        var otherFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
+        var other = new GameObject("LevelTestsOtherText").AddComponent<TextMeshProUGUI>();
+        other.font = otherFont;
         int mark = Round.Mark;
         File.Move(file, file + ".away");
         try
@@ -306,12 +310,23 @@
             Assert.Same(font, text.font);
             Assert.Contains(Round.Since(mark), line => line.StartsWith("[Warning") && line.Contains("Unable to load font face") && line.Contains("GiantsDeepUI.otf"));
             Assert.False(Round.AnyError(mark));
+            // The failure is remembered: no font is cached and the tried flag is set.
+            Assert.Null(fields[0].GetValue(null));
+            Assert.True((bool)fields[1].GetValue(null)!);
+            // A later text, while the file is still away, is left alone without a new attempt:
+            // it keeps its own font and no second warning or error is logged.
+            int again = Round.Mark;
+            DeepText.ApplyFont(other);
+            Assert.Same(otherFont, other.font);
+            Assert.DoesNotContain(Round.Since(again), line => line.Contains("Unable to load font face"));
+            Assert.False(Round.AnyError(again));
         }
         finally
         {
             File.Move(file + ".away", file);
             for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, saved[i]);
             UnityEngine.Object.Destroy(text.gameObject);
+            UnityEngine.Object.Destroy(other.gameObject);
         }
     }
 
